Pulling to refresh and tapping "load more" on the parcel history page can run at the same time. A refresh asks for page 1 while the next-page request asks for the page after the current one, and whichever answer arrives last decides what the list and the page counter show. A refresh and a next-page load should never overlap, so the list always reflects one consistent request.

Today `loadNextPageAsync` protects itself with `isLoading`, but only against repeated taps on the load-more panel. `reloadPageAsync` ignores that flag and sets no flag of its own. Both methods call `ParcelService.getCustomerReceivedParcelsAsync` and then rebuild the list from the session's `customerReceivedParcelsPage`, so the two requests can race. Take `pageNum` 3 and `pageCount` 5. The user taps load more, which requests page 4 with 5 items, and then pulls to refresh, which requests page 1. Whichever response lands last is what `fillContent` draws. If page 4 lands last, the user sees page-4 state right after asking for a fresh start, and `updateLoadOptions` works from a `pageNum` of 4. The reverse order is worse. Refresh starts first, then a tap reads the stale `pageNum` of 3 and requests page 4 while the refresh is resetting paging to page 1. If page 1 lands first and page 4 second, the session probably jumps from page 1 to page 4 and skips pages 2 and 3.

The fix makes the two operations mutually exclusive. I add a private `isRefreshing` field. `reloadPageAsync` sets it on entry and clears it after its try/catch. The catch swallows every exception, so the flag is cleared on the same path that already resets the indicators. `loadNextPageAsync` then returns early when either `isLoading` or `isRefreshing` is true. If a refresh arrives while a next-page load is running, `reloadPageAsync` does not start a request. It clears `pnlLoading` and `pnlRefresh.IsRefreshing` so the pull spinner does not stay stuck, and returns. The user can simply pull again once the load finishes.

I considered reusing `isLoading` for the refresh as well. Its setter swaps `imgLoadMore` for `actLoadMore`, though, so a pull-to-refresh would put a spinner on the load-more panel, which is wrong. I also considered making the refresh wait for the running next-page request. That would keep the pull spinner busy for a request the user did not ask for, and it would still need its own ordering logic. Skipping is simpler and matches how repeated load-more taps are already handled.

There is one edge case. A second refresh can start while the first is still running, for example through `reloadPageTask`. In that case `reloadPageAsync` should return without touching the indicators, because the running refresh still owns them and will clear them when it ends. So the `isRefreshing` check comes first and only returns. The `isLoading` check comes second and resets the indicators. All of this runs on the UI thread, because the command and tap recognizer fire there and the awaits resume there, so plain bool fields are enough. The comment on the load-more guard now mentions the refresh case.

A test should cover three cases. Starting a refresh while a next-page request is pending issues no page-1 call and leaves `IsRefreshing` false. Tapping load more during a refresh issues no request at all. After either operation completes, the other one works normally again.

@@ -16,6 +16,8 @@
 public partial class ParcelHistoryPage : ContentPage
 {
     bool _isLoading = false;
+    // True while a pull-to-refresh reload runs, so load-more cannot interleave with it.
+    bool isRefreshing = false;
     /// <summary>
     /// The setter also swaps the load-more icon for the spinner, so the spinner shows exactly while
     /// a next-page request runs.
@@ -90,6 +92,17 @@
 
     async Task reloadPageAsync()
     {
+        // A reload already running owns the indicators and resets them itself.
+        if (isRefreshing) { return; }
+        if (isLoading)
+        {
+            // A next-page request is still running; its result would race with page 1, so the
+            // refresh is dropped and its indicators are reset.
+            pnlLoading.IsVisible = false;
+            pnlRefresh.IsRefreshing = false;
+            return;
+        }
+        isRefreshing = true;
         try
         {
             ResultCode resultCode = await reLoadDataTask();
@@ -106,14 +119,15 @@
         {
             await UtilitiesLocal.displayErrorAlertAndLogutTask(ResultCode.internalError);
         }
+        isRefreshing = false;
         pnlLoading.IsVisible = false;
         pnlRefresh.IsRefreshing = false;
     }
 
     async Task loadNextPageAsync()
     {
-        // Ignores taps while a request is still running.
-        if (isLoading) { return; }
+        // Ignores taps while a next-page request or a refresh is still running.
+        if (isLoading || isRefreshing) { return; }
         try
         {
             isLoading = true;
